The music player can only fade out, stop the track and start another at full volume one frame later. There is no way to keep the music silent, for instance behind a pause screen, because playback restarts as soon as the source goes quiet. We want to pause music with an optional fade and later resume the same track where it was, also with an optional fade. It should be possible to ask for the track after a fade-out to fade in. Interrupting a fade should continue from the current level, and settings changes must hold while paused.

The player has one behaviour when it is not fading: in case 0 of the switch in Update, if audioSource.isPlaying is false, it calls PlayRandomMusic. That is right for a jukebox, but it means silence is never a state the player can be in on purpose. If a pause screen pauses the exposed audioSource directly, isPlaying becomes false, and the next Update treats that as a finished track and starts a random one.

FadeOut does not help either. It sets fadeDirection to -1, Update lowers volumeModifier to zero, stops the source and goes back to 0, so a new clip starts a frame later. The position in the old clip is lost, and the new one comes in at full volume, because PlayRandomMusic ends by setting volumeModifier to 1.0f.

The switch does have a default branch that does nothing, and the comment on fadeDirection says any other value leaves playback untouched. I could park the player there with a magic number such as 2. I prefer not to: holding the music, fading towards a hold and fading back in would become three more unexplained integers. A small private FadeState with None, Out and In describes what the volume is doing, and a separate isPaused flag describes whether auto-play may act. Those two facts vary independently, so they deserve to be stored independently.

The third piece is what happens to the clip once a fade-out reaches silence. A FadeOut wants it stopped, a pause wants it held. I keep that in keepClip, which the Out case reads at the moment the level reaches zero, choosing between audioSource.Pause and audioSource.Stop. The alternative is one state for each kind of fade-out, but then every public method has to handle more combinations, and the level arithmetic is identical in both.

The arithmetic moves into StepFade, which takes the target level and reports when it is reached. The present expression multiplies the frame time by 1.0f / fadeTime. With a fade time of zero that is an infinite factor, which clamps to silence on a normal frame but gives NaN if the frame time is also zero, and NaN never compares equal to 0.0f. Since an immediate pause is the natural default, a zero time has to be dependable, so StepFade uses a full step of 1.0f whenever fadeTime is not positive. The direction comes from the target rather than from comparing it with the current level; otherwise resuming while still at full volume would first dip by a step.

Take a pause with a fade time of 0.5 and frames of 0.1 seconds. Each step is 0.2, so the level goes 0.8, 0.6, 0.4, 0.2 and then silence after about five frames, at which point the source is paused. In the following frames the state is None, isPaused is true, and the auto-play condition fails, so nothing starts. Under the present lines, the nearest thing a caller can do is FadeOut(0.5f): the same ramp, then Stop, then another track at 1.0 on the next frame.

Resuming calls audioSource.UnPause, which only affects a source that is actually paused. If the held clip is playing after that, the state becomes In and the level climbs back from wherever it is, so a resume halfway through the pause fade turns round without a jump. If no clip is left to bring back, the requested time goes into nextFadeInTime and the next clip uses it. A held clip can be missing simply because nothing had started yet or because the track ended on its own during the fade.

nextFadeInTime is also what gives a fade-out a soft successor. PlayRandomMusic consumes it: a positive value starts the clip at level 0 in the In state, zero starts it at 1.0 as today, and it is reset either way so that later tracks in the same playlist are unaffected. A clip that ends before its fade-in does is followed by a normal start at full volume, which seems the least surprising result.

The loadout menu calls FadeOut with a single time, so that signature stays as its own method and forwards a fade-in time of zero. I choose an overload over an optional parameter because the one-argument form stays intact for anything already compiled or bound against it. From full volume its result is the same: ramp down, stop, new clip on the next frame at full level.

One thing does change for that call. Today FadeOut always sets volumeModifier to 1.0f first, so a second call during a fade makes the music jump back up. With FadeOut(1.0f) called again when the level is 0.4, the present lines go to 1.0 and take another second; the new ones carry on from 0.4 and are silent after about 0.4 seconds. Once tracks can fade in, keeping the reset would be worse, since leaving a menu early would produce a burst of full volume. The time passed in therefore means the length of a full fade.

The calls can overlap, so I settle the combinations. FadeOut while the music is already held in silence stops the held clip at once and stays paused, so resuming gives a fresh track. FadeOut during the pause fade takes over with its own time and drops the clip, still ending in a pause. Pausing during a FadeOut adopts the new time but leaves keepClip false, because the earlier caller has already given that track up. Resuming while such a track is still on its way out lets it finish, and the time given to Resume decides how the next one enters. A second pause or a resume without a pause does nothing.

UpdatePlaylist needs attention too. It only checks the clip when audioSource.isPlaying is true, and a held clip is not playing. Settings calls it, and a settings screen is probably open precisely while the game is paused, so without a change a track that the playlist no longer contains would survive the check and come back on resume. The condition now also covers a paused player that has a clip. Stopping the source discards the held position, so UnPause finds nothing and the next allowed track starts instead.

ChangePlaylist already lets the current clip keep going, and I keep the same rule for a held one: it returns on resume, and the new playlist applies from the next track. Callers who want the new playlist straight away pair the change with FadeOut, as the game already does in its tests, and that pairing works while paused as well. Its comment should say so, and the one on UpdatePlaylist has to mention that a replacement waits for the resume.

Tests should pin down that a paused player stays silent over many frames and that resuming returns the same clip, ideally at a playback time no earlier than where it was held. Further cases worth having are a held clip that its playlist no longer contains after UpdatePlaylist, FadeOut while paused followed by a resume, a repeated FadeOut whose source volume never rises, and a fade-in that starts quiet and ends at the user's volume. The existing check that the GAME playlist plays after a change and FadeOut(0.1f) should hold unchanged. I still have to check that the test environment supports pausing and unpausing a source the way the engine does.

@@ -8,6 +8,13 @@
 		public string id;
 		public Playlist playlist;
 		public Playlist freePlaylist;
+	}
+
+	enum FadeState
+	{
+		None,
+		Out,
+		In
 	}
 
 	public bool enableCopyrightedMusic = true;
@@ -24,6 +31,12 @@
 		} }
 
 	/// <summary>
+	/// True from the call to Pause until the call to Resume, including the fade in between. No new
+	/// clip starts while it is set.
+	/// </summary>
+	public bool isPaused { get; private set; }
+
+	/// <summary>
 	/// The source volume is always volume times volumeModifier, so the fade never overwrites the
 	/// user-set volume.
 	/// </summary>
@@ -49,11 +62,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of a full fade between silence and full volume. A fade that starts in between takes
+	/// proportionally less.
+	/// </summary>
 	float fadeTime;
 	/// <summary>
-	/// -1 means fading out and 0 means idle auto-play; any other value leaves playback untouched.
-	/// </summary>
-	int fadeDirection = 0;
+	/// Fade-in time for the next clip that PlayRandomMusic starts; zero starts it at full volume.
+	/// </summary>
+	float nextFadeInTime;
+	FadeState fadeState = FadeState.None;
+	/// <summary>
+	/// Whether the clip is held for Resume, rather than stopped, when the fade-out is done.
+	/// </summary>
+	bool keepClip;
 
 
 	void Awake()
@@ -72,6 +94,17 @@
 		// The component starts disabled, so Update, and therefore playback, only run once
 		// something enables it.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Moves volumeModifier one frame closer to target, which is either 0 or 1, and returns true
+	/// once it is reached. Without a positive fadeTime a single step is enough.
+	/// </summary>
+	bool StepFade(float target)
+	{
+		float step = 0.0f < fadeTime ? Time.unscaledDeltaTime / fadeTime : 1.0f;
+		volumeModifier = Mathf.Clamp01(volumeModifier + (0.0f < target ? step : -step));
+		return volumeModifier == target;
 	}
 
 	void PlayRandomMusic()
@@ -94,7 +127,12 @@
 		lastClip = audioSource.clip;
 		audioSource.Play();
 
-		volumeModifier = 1.0f;
+		// The fade-in time applies to this one clip only.
+		bool fadesIn = 0.0f < nextFadeInTime;
+		volumeModifier = fadesIn ? 0.0f : 1.0f;
+		fadeTime = nextFadeInTime;
+		fadeState = fadesIn ? FadeState.In : FadeState.None;
+		nextFadeInTime = 0.0f;
 	}
 
 	void Update()
@@ -104,38 +142,97 @@
 		if (null == currentPlaylist && false == string.IsNullOrEmpty(currentPlaylistId))
 			currentPlaylist = GetPlaylist(currentPlaylistId);
 
-		switch (fadeDirection)
-		{
-		case -1:
-			//fade out
-			volumeModifier = Mathf.Clamp01(volumeModifier - Time.unscaledDeltaTime * (1.0f / fadeTime));
-			// Once the source is stopped, the switch goes back to auto-play and a new clip starts
-			// on the next frame.
-			if (volumeModifier == 0.0f)
+		switch (fadeState)
+		{
+		case FadeState.Out:
+			// Once the source is silent, the switch goes back to auto-play and a new clip starts
+			// on the next frame, unless the player is paused.
+			if (StepFade(0.0f))
 			{
-				fadeDirection = 0;
-				audioSource.Stop();
+				fadeState = FadeState.None;
+				if (keepClip)
+					audioSource.Pause();
+				else
+					audioSource.Stop();
 			}
 			break;
-		case 0:
+		case FadeState.In:
+			// The clip can end before its fade does.
 			if (false == audioSource.isPlaying)
 				PlayRandomMusic();
+			else if (StepFade(1.0f))
+				fadeState = FadeState.None;
 			break;
-		default:;
+		default:
+			if (false == isPaused && false == audioSource.isPlaying)
+				PlayRandomMusic();
 			break;
 		}
 	}
 
 	public void FadeOut(float time)
 	{
+		FadeOut(time, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades the current clip out from its present level, stops it and fades the next one in. While
+	/// paused, the clip is dropped as well, but the next one waits for Resume.
+	/// </summary>
+	public void FadeOut(float time, float fadeInTime)
+	{
+		nextFadeInTime = fadeInTime;
+		keepClip = false;
+		if (isPaused && FadeState.None == fadeState)
+		{
+			// The held clip is already silent, so there is nothing left to fade.
+			audioSource.Stop();
+			return;
+		}
 		fadeTime = time;
-		fadeDirection = -1;
-		volumeModifier = 1.0f;
+		fadeState = FadeState.Out;
+	}
+
+	/// <summary>
+	/// Fades to silence and holds the current clip at its position until Resume is called.
+	/// </summary>
+	public void Pause(float time = 0.0f)
+	{
+		if (isPaused)
+			return;
+
+		isPaused = true;
+		// A clip that FadeOut is already getting rid of is not worth holding.
+		if (FadeState.Out != fadeState)
+			keepClip = true;
+		fadeTime = time;
+		fadeState = FadeState.Out;
+	}
+
+	/// <summary>
+	/// Continues the clip held by Pause and fades it in. If there is none to continue, the time
+	/// applies to the next clip instead.
+	/// </summary>
+	public void Resume(float time = 0.0f)
+	{
+		if (false == isPaused)
+			return;
+
+		isPaused = false;
+		audioSource.UnPause();
+		if (keepClip && audioSource.isPlaying)
+		{
+			fadeTime = time;
+			fadeState = FadeState.In;
+		}
+		else
+			nextFadeInTime = time;
 	}
 
 	/// <summary>
 	/// An unknown id falls back to fallbackId; if both are unknown, the id and playlist are
-	/// cleared. The clip that is already playing keeps going.
+	/// cleared. The clip that is already playing keeps going, and a clip held by Pause still
+	/// continues on Resume; call FadeOut as well to move on to the new playlist.
 	/// </summary>
 	public void ChangePlaylist(string id, string fallbackId = null)
 	{
@@ -156,12 +253,13 @@
 
 	/// <summary>
 	/// Re-resolves the playlist, for example after enableCopyrightedMusic changes. It stops the
-	/// current clip if the playlist no longer contains it, so Update picks a new one.
+	/// current clip if the playlist no longer contains it, so Update picks a new one. A clip held
+	/// by Pause is checked too, and its replacement starts after Resume.
 	/// </summary>
 	public void UpdatePlaylist()
 	{
 		currentPlaylist = GetPlaylist(currentPlaylistId);
-		if (audioSource.isPlaying)
+		if (audioSource.isPlaying || (isPaused && audioSource.clip))
 		{
 			if (false == currentPlaylist || false == currentPlaylist.Contains(audioSource.clip))
 				audioSource.Stop();
